Pressing the add command opens the edit table with whatever the last edited student left in it, so a new entry starts from someone else's details. Adding should start from a blank form, including the reinforced-class notice, so that data is not carried over by mistake.

The add handler, cmdAdd_Click, finds tbedit and makes it visible, and its own comment admits that fields from an earlier edit stay. Those values probably survive because the text boxes and dropdowns keep their state across postbacks even while the table is hidden. An operator who has just worked on one student and then presses add sees that student again and has to overtype the xh and the remark and reset dlistcs. Anything missed, the remark in txtbz above all, risks being saved against the wrong person.

I want the blanking to happen when an add starts, not when the table is closed. Closing is only one way to leave old values behind: a form that is still open when add is pressed would keep them. A small ClearEditForm method next to the student lookup code keeps the list of fields in one place, and cmdAdd_Click calls it before showing the table. It empties the five text boxes, puts the three dropdowns on their first item and clears bmResult. For dlistrxfs and dlistrxkl I rely on index 0 being the blank item, which the comment on GetListIndex confirms. For dlistcs it is simply the first choice. The selected term is a filter for the page and not part of the entry, so I leave dlistxq alone.

Suppose the last student had xh "0401001", remark "retake" and a lookup code starting with "0". Pressing add today shows "0401001", "retake" and the 加强班 message. Afterwards both boxes and the message are empty. On a form that was never filled in, the text boxes look the same as before.

One consequence is deliberate: pressing add while a half-typed entry is open discards it. A test should fill the form through a row's update command, press add, and check that every text box and bmResult are empty, the dropdowns are at index 0, the table is visible and the chosen term has not moved.

@@ -99,10 +99,11 @@
 		}
 
 		/// <summary>
-		/// Only shows the edit table. It does not clear fields left over from an earlier edit.
+		/// Shows the edit table with blank fields, so nothing is left over from an earlier edit.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
+			this.ClearEditForm();
 			HtmlTable tedit=(HtmlTable) this.Page.FindControl("tbedit");
             tedit.Visible=true;
 		}
@@ -246,6 +247,22 @@
 				this.bmResult.Text="该生为加强班学生!";
 			else
 				this.bmResult.Text="";
+		}
+
+		/// <summary>
+		/// Empties the edit form for a new record. The term in dlistxq is a page filter and is kept.
+		/// </summary>
+		private void ClearEditForm()
+		{
+			this.txtxh.Text="";
+			this.txtxm.Text="";
+			this.txtsfzh.Text="";
+			this.txtzy.Text="";
+			this.txtbz.Text="";
+			this.dlistrxfs.SelectedIndex=0;
+			this.dlistrxkl.SelectedIndex=0;
+			this.dlistcs.SelectedIndex=0;
+			this.bmResult.Text="";
 		}
 
 		/// <summary>
